A panel whose Opacity is set above 100 fails with an exception when it paints, because the resulting alpha is out of range. Out-of-range percentages should count as the nearest valid value, 0 or 100, and read back that way, so one bad setting cannot break painting.

Opacity is a plain auto-property, so it stores any integer it is given. OnPaint treats it as a percentage and turns it into an alpha by multiplying by 255 and dividing by 100. Nothing between those two points checks the range, and the comment in OnPaint already admits that Color.FromArgb rejects the result once the percentage passes 100. The mistake is made at assignment but only surfaces later, during painting, far from the code that caused it.

At 50 the alpha is 127, and at 100 it is exactly 255, the largest value allowed. At 101 it is 257, and at 255, an easy slip for someone thinking in alpha rather than percent, it is 650; both make FromArgb throw an ArgumentException. With the value limited on assignment, 101 and 255 are both stored as 100 and paint with alpha 255, while 50 still gives 127.

I could cap the alpha inside OnPaint, but then the property would go on reporting 255 while the panel paints as if it were 100. Throwing from the setter would be stricter, yet it would turn a cosmetic setting into a failure wherever the panel is configured. Limiting in the setter keeps the stored value and the painted one in agreement. I use Math.Max and Math.Min, which do not depend on a recent framework version.

Negative values need a decision too. Today -5 skips the fill because OnPaint tests for Opacity greater than 0; stored as 0 it still skips it, so only the value read back differs. That read-back is the one thing a caller could notice for out-of-range input, so the property summary should state it. The OnPaint comment about values above 100 also stops being true and has to be reworded. A test should pin -5 to 0, 0, 50 and 100 to themselves, and 101 to 100, and paint a panel assigned 255 without an exception.

@@ -22,9 +22,21 @@
 	/// </summary>
 	public class ExPanel : Panel, IBaseControlStyle
 	{
-		/// <summary>不透明度
-		/// </summary>
-		public int Opacity { get; set; }
+		/// <summary>不透明度(百分比0-100，0为不填充，超出范围时取最接近的边界值)
+		/// </summary>
+		public int Opacity
+		{
+			get
+			{
+				return _opacity;
+			}
+			set
+			{
+				// For example, 255 is stored as 100 and -5 as 0.
+				_opacity = Math.Max(0, Math.Min(100, value));
+			}
+		}
+		private int _opacity = 0;
 
 		/// <summary>圆解时背景颜色
 		/// </summary>
@@ -57,8 +69,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Opacity is a percentage turned into alpha. For example, 50 gives 50*255/100 = 127
-			// with integer division. Values above 100 give alpha above 255, which Color.FromArgb
-			// rejects.
+			// with integer division. The setter keeps Opacity at 100 or below, so alpha never
+			// passes 255, the most Color.FromArgb accepts.
 			if (Opacity > 0)
 			{
 				using var path = ControlHelper.GetBorderGraphicsPath(ClientRectangle, 8);
